The engine interface can only say which model an engine was built from, through its model ID and model description. When the same model is used twice in one composition, say for two catchments, both engines report the same identity. The wrapper then has nothing that tells the two components apart, for display, link set-up or error messages. Engines should be able to report an ID and description for the instance itself, distinct from the model they come from. The existing model ID and description should keep their current meaning.

The interface `IEngine` extends `IRunEngine` and describes what a model must provide to take part in a composition. It has a time horizon, counts and lookups for input and output exchange items, and two identity members. `GetModelID` returns "the ID of the model from which this engine was created" and `GetModelDescription` returns a description of that model. Both describe the model type, not the running engine. Nothing in the interface lets an engine say which instance it is.

That gap matters because a composition can hold several engines built from the same model. Each is set up for a different area or scenario. Suppose two engines are created from one model whose ID is "Catchment". Today both return "Catchment" from `GetModelID`, and both return the same model description. A wrapper that needs an identity per linkable component has only this model-level string to use. It probably falls back to it or invents something of its own, and two components in one composition end up looking identical.

The fix is to let the engine report its own instance identity: an ID and a description for the component, next to the existing model identity. With the change, the first engine can return "Catchment" from `GetModelID` and "UpstreamCatchment" from the new component ID. The second returns "Catchment" and "DownstreamCatchment". The model-level answers stay exactly as they are, and the instance answers differ.

I considered changing the documented meaning of `GetModelID` so that it identifies the instance. That would quietly change what every existing engine is expected to return. Anything relying on the model ID as a type name, such as grouping or logging by model, would break without a compile error. Adding two separate members keeps the old contract intact and makes the new one explicit. I also considered a single member returning both ID and description together. The interface already pairs `GetModelID` with `GetModelDescription` as two plain string getters, so a matching `GetComponentID` and `GetComponentDescription` pair fits its style.

Placement and wording need care so the documentation does not contradict itself. The class summary talks only about a model complying with the interface. It should also say that an engine supplies an identity for itself as well as for its model. The `GetModelID` and `GetModelDescription` summaries should state that these values are shared by every engine created from the same model, and point to the component members for telling instances apart. The existing example model names stay as they are. The new members go after the exchange item lookups at the end of the interface, grouped together with their own doc comments. I use a neutral example ID rather than any model name.

The main consequence is for implementers. `IAdvancedEngine` derives from `IEngine`, so it inherits the two new members and still compiles as an interface. But every concrete class that implements `IEngine` or `IAdvancedEngine` has to supply them. Engine implementations elsewhere in the program probably need a trivial implementation. Returning the model ID would at least preserve today's behaviour, and that still has to be checked across those classes. The wrapper code that builds linkable components from an engine can then probably switch its component identity to the new members. That belongs in a follow-up, not in this interface.

On edge cases: the documentation says the component ID should be unique among the components of a composition. It is phrased as an expectation on the engine, not something the interface can enforce. An engine with no meaningful instance description may return an empty string. Nothing about null handling changes, because the model members make no promise about it either.

A test should pin down the distinction. Two engines created from the same model with different set-ups should return equal `GetModelID` values and different `GetComponentID` values. `GetModelDescription` should be unaffected by instance configuration, while `GetComponentDescription` reflects it. A test engine that only implements the old members should fail to compile, which confirms the contract is actually required.

@@ -6,17 +6,24 @@
     /// <summary>
     /// Defines the interface that any model needs to comply with to be used as
     /// a communicating engine in a composition.
+    /// An engine identifies both the model it was created from (GetModelID, GetModelDescription)
+    /// and itself as a particular instance in the composition (GetComponentID, GetComponentDescription),
+    /// so that several engines created from the same model can be told apart.
     /// </summary>
     public interface IEngine : IRunEngine
     {
         /// <summary>
         /// Retrieves the ID of the model from which this engine was created (for example "Durin" or "Hydrotel")
+        /// This ID is shared by every engine created from the same model; use GetComponentID()
+        /// to identify this particular engine instance.
         /// </summary>
         /// <returns>The ID of the model from which this engine was created</returns>
         string GetModelID();
 
         /// <summary>
         /// Retrieves a description of the model from which this engine was created
+        /// This description is shared by every engine created from the same model; use
+        /// GetComponentDescription() to describe this particular engine instance.
         /// </summary>
         /// <returns>A description of the model from which this engine was created</returns>
         string GetModelDescription();
@@ -63,5 +70,21 @@
         /// This is a value between 0 and GetInputExchangeItemCount()</param>
         /// <returns>an object that implements the ExchangeItem class that contains meta-data describing that exchange item</returns>
         InputExchangeItem GetInputExchangeItem(int exchangeItemIndex);
+
+        /// <summary>
+        /// Retrieves the ID of this particular engine instance in the composition.
+        /// Unlike GetModelID(), which is shared by every engine created from the same model,
+        /// this ID should be unique among the components of a composition
+        /// (for example "UpstreamCatchment").
+        /// </summary>
+        /// <returns>The ID of this engine instance</returns>
+        string GetComponentID();
+
+        /// <summary>
+        /// Retrieves a description of this particular engine instance, such as the set-up
+        /// or area it represents, as opposed to the description of the model it was created from.
+        /// </summary>
+        /// <returns>A description of this engine instance</returns>
+        string GetComponentDescription();
     }
 }
